Recolouring a group that was not built by CreateGroups, or whose live and cached brush lists have drifted apart, fails with a bare null or index exception. Sometimes it fails only after some brushes have already been changed. Both fill and stroke recolouring should reject such a group up front, with a message naming the group and the problem.

ChangeGroupColor and ChangeGroupStrokeColor loop over the live brush list and index the cached list with the same index. They trust that CreateGroups filled both lists and kept them index-aligned. The lists have internal setters and the constructor leaves them null, so neither assumption is enforced. A group made with the bare constructor throws a NullReferenceException on the first Count access. The comment above the fill loop admits this but does nothing about it. A group whose cached list is shorter is worse. Say it has 3 live fills and 2 cached clones: indices 0 and 1 are recoloured, and then CacheGroupBrushes[2] throws ArgumentOutOfRangeException. The symbol is left half-changed, and the message says nothing about which group or why.

I want both methods to check their preconditions before touching any brush and throw an InvalidOperationException that names the group and states what is wrong. I use InvalidOperationException because the problem is the object's state, not the arguments. Each method checks only its own pair of lists: fill for ChangeGroupColor, stroke for ChangeGroupStrokeColor. A group whose fill lists are fine can still have its strokes recoloured. I write the type as System.InvalidOperationException, the same way the file already writes System.Windows.Shapes.Path in full, so no new using is needed. Fixing this inside the helpers would be too late, because their Count > brushIndex checks run only after the dispatch has already indexed the cache.

With the new checks, the 3-versus-2 group throws before any brush changes, with a message citing 3 fill brushes and 2 cached copies. A bare-constructor group gets a message telling the caller to use CreateGroups instead of a null dereference. One case now behaves differently: a cached list that is longer than the live list used to pass silently and now throws. That state still breaks the pairing, so rejecting it is intended. Groups from CreateGroups always grow both lists together, so the path through SymbolShape is unaffected. The comment above the fill loop has to be rewritten to match.

Tests should cover three cases. A group from the bare constructor should throw on both methods. Mismatched counts should throw and leave every live brush colour unchanged. A normal CreateGroups group should recolour exactly as before.

@@ -113,8 +113,14 @@
         //更改每一个Group的颜色
         internal void ChangeGroupColor(Color newColor, FillColorModeOptions fillMode)
         {
-            // Requires the lists built by CreateGroups; a group made with the bare constructor has
-            // null lists here.
+            // Requires the lists built by CreateGroups; a group made with the bare constructor, or
+            // one whose live and cached lists are out of step, is rejected before any brush changes.
+            if (OriginalGroupBrushes == null || CacheGroupBrushes == null)
+                throw new System.InvalidOperationException(
+                    $"Group '{GroupName}' has no fill brush lists; build it with CreateGroups before changing its colour.");
+            if (OriginalGroupBrushes.Count != CacheGroupBrushes.Count)
+                throw new System.InvalidOperationException(
+                    $"Group '{GroupName}' has {OriginalGroupBrushes.Count} fill brushes but {CacheGroupBrushes.Count} cached copies; the lists must stay index-aligned.");
             for (int i = 0; i < OriginalGroupBrushes.Count; i++)
             {
                 // The cached clone's exact runtime type name picks the branch, so any other brush
@@ -267,6 +273,13 @@
         /// </summary>
         internal void ChangeGroupStrokeColor(Color newColor, FillColorModeOptions fillMode)
         {
+            // The stroke lists are checked the same way, independently of the fill lists.
+            if (OriginalGroupStrokeBrushes == null || CacheGroupStrokeBrushes == null)
+                throw new System.InvalidOperationException(
+                    $"Group '{GroupName}' has no stroke brush lists; build it with CreateGroups before changing its stroke colour.");
+            if (OriginalGroupStrokeBrushes.Count != CacheGroupStrokeBrushes.Count)
+                throw new System.InvalidOperationException(
+                    $"Group '{GroupName}' has {OriginalGroupStrokeBrushes.Count} stroke brushes but {CacheGroupStrokeBrushes.Count} cached copies; the lists must stay index-aligned.");
             for (int i = 0; i < OriginalGroupStrokeBrushes.Count; i++)
             {
                 // Dispatch again uses the cached clone's exact type name, and edits the live
